The three queueconfig readers (the lookups by T2 and by T3, and the paged search) each copy a result row into a queueconfig with the same fifteen field assignments, written out in full three times. The T3 loader's own summary admits the problem: when queueconfig gains or loses a column, every copy has to change the same way. If one copy is missed, the search quietly fills objects differently from the loaders. I want the row-to-object mapping to exist once and be shared by all three readers. Results, casts, ordering, error logging and rethrowing must stay exactly as they are today.

Today each of the three queueconfig readers runs its command, loops over reader.Read(), creates a fresh queueconfig and assigns fifteen fields one at a time. Each assignment calls GetValueByReaderFieldName with the column name and a type hint, then unboxes the result with a cast: string for the text columns, byte for IsDisabled, decimal for N1 to N3 and DateTime for T1 to T3. LoadqueueconfigsByT2 and LoadqueueconfigsByT3 fill a variable called output, and Searchqueueconfig fills one called item. Apart from that name and a few comments, the three blocks are the same.

The cost of that repetition is written into the file itself. The summary on LoadqueueconfigsByT3 says that each method reads the fields on its own, so both need the same change when queueconfig gains or loses a column. The search method adds a third copy and has its own comment claiming that its mapping matches the two loaders above. Nothing enforces that claim. Suppose a column N4 is added and only the two loaders are updated. The search would still compile and run, but every item it returns would leave N4 at its default, while the loaders would fill it. That is the kind of silent drift I want to rule out.

My plan is one private method on the partial class that takes the open reader, builds a new queueconfig from the current row, and returns it. It makes the same fifteen GetValueByReaderFieldName calls with the same hints and the same casts, in the same order. Each of the three loops then gets its object from that method and adds it to its list, or to sm.Objs in the search.

I make the parameter a MySqlDataReader because that is what cmd.ExecuteReader() returns into each method's var reader. Whatever exact parameter type GetValueByReaderFieldName declares, it already accepts this reader at all three call sites, so passing it on from inside the new method compiles the same way. MySql.Data.MySqlClient is already imported, so no new using is needed.

The method is an instance member rather than static, because GetValueByReaderFieldName is probably an instance helper on the proxy and is called without qualification everywhere here. I keep it private. The overrides are the contract other code relies on, and this is purely an internal helper of the mapping.

I also consider folding more into the shared method, such as running the whole query and returning the list. The two loaders would fit that shape, but the search would not. It reads a count first, then calls NextResult, then pages through rows, and it fills a SearchModel instead of a List. Sharing only the per-row mapping is the piece all three really have in common, and it leaves each method's control flow, try/catch/finally and reader.Close() exactly where they are now.

The SELECT column lists are also repeated three times. I leave them alone in this change. Turning them into a shared string would alter how each command text is assembled, including the Replace("@","?") step and the StringBuilder in the search. That change deserves its own care. The new method's summary states that the SELECT lists still name the columns separately, so nobody reads it as covering everything.

Behaviour must not move. Take a row with ID "a", IsDisabled boxed as byte 0, N1 1.5m and T1 set to some DateTime. Under the present lines, LoadqueueconfigsByT2 produces an object with exactly those values, and it adds the object to the list only after all fifteen assignments succeed. Under the new lines, the shared method performs the same fifteen assignments and returns the object, and the loop adds it afterwards. The list holds one object with the same values, created fresh for that row.

Now take a bad row, where the helper hands back an int for IsDisabled or null for N2. Under the present lines, the cast throws inside the try, the catch logs it with LogHelper.Log.Error and rethrows, and the finally closes the reader. The row is never added, and the partial list is discarded with the exception. Under the new lines, the same cast throws inside the shared method. That method is called from inside the same try, so the identical log, rethrow and close sequence follows. The existing comment that an object is added only after all its fields are set stays true, because the add still comes after the call returns.

Several comments have to move or change. In LoadqueueconfigsByT2, the notes on exact-type unboxing, the byte hint for IsDisabled, and the null problem for the decimal and DateTime fields describe the casts. Those casts now live in the shared method, so the notes go with them. The comment that a new object is created for each row also belongs with the new queueconfig() inside the method. Its caller keeps a short note that the shared mapping builds a new object per row.

The LoadqueueconfigsByT3 summary becomes false, so I rewrite it to say that this method matches on T3 and uses the same shared mapping. The search's remark that its mapping matches the two loaders is replaced by a note that it uses the same method. The file header says that rows are copied field by field through GetValueByReaderFieldName into a new object. That is still true, but I adjust it to say the copying happens in one shared mapping, so the header keeps pointing readers to the right place.

Edge cases stay as they are. An empty result still gives an empty list, because the loop never calls the method. A search page past the last match still leaves sm.Objs empty while Total counts every match. The method reads only the current row and never advances the reader, so the Read() and NextResult() sequence in the search is unaffected. The method also never closes the reader, and each caller's finally keeps sole responsibility for that.

A test should pin down that all three public methods return objects whose fifteen fields equal the row's values, using the same fixture rows for the T2 lookup, the T3 lookup and a search filtered to those rows. It should also check that a row whose IsDisabled comes back as a type other than byte still surfaces as a thrown exception from each method, not as a partial result. Finally, the search's Total should still equal the number of matching rows when the page is smaller than the match count.

@@ -2,7 +2,8 @@
  * Maps rows of the queueconfig and queuecustomer MySQL tables to and from objects, using the
  * connection and transaction the proxy holds in conn and trans. The readers build a parameterised
  * SELECT, run it, and copy each row field by field through GetValueByReaderFieldName into a new
- * object. The search method also narrows the query with optional filters and returns a total plus
+ * object, using one shared row mapping for all queueconfig readers. The search method also
+ * narrows the query with optional filters and returns a total plus
  * one page. The writers bind every column of a queuecustomer as a typed parameter and return the
  * row count from ExecuteNonQuery. Every SQL text has each @ turned into ?, and the parameters
  * themselves are named without a prefix.
@@ -61,48 +62,10 @@
                 // query with no matches returns an empty list, not null.
                 while (reader.Read())
                 {
-                    // A new object is created for each row, so no two entries in the list share
-                    // state.
-                    queueconfig output = new queueconfig();
-					                    
-                                // Each cast unboxes the helper's result, so the helper must return
-                                // exactly the type named in the third argument. A different boxed
-                                // type, or null for the value-type fields below, throws inside the
-                                // try, where it is logged and rethrown.
-                                output.ID= (string)GetValueByReaderFieldName(reader, "ID", "string")  ;
-                            
-                                output.Flag= (string)GetValueByReaderFieldName(reader, "Flag", "string")  ;
-                            
-                                output.SysName= (string)GetValueByReaderFieldName(reader, "SysName", "string")  ;
-                            
-                                output.Remarks= (string)GetValueByReaderFieldName(reader, "Remarks", "string")  ;
-                            
-                                // IsDisabled is unboxed as byte, so the "byte" hint must yield a
-                                // boxed byte, not an int or a bool.
-                                output.IsDisabled= (byte)GetValueByReaderFieldName(reader, "IsDisabled", "byte")  ;
-                            
-                                output.MoreInfo= (string)GetValueByReaderFieldName(reader, "MoreInfo", "string")  ;
-                            
-                                output.C1= (string)GetValueByReaderFieldName(reader, "C1", "string")  ;
-                            
-                                output.C2= (string)GetValueByReaderFieldName(reader, "C2", "string")  ;
-                            
-                                output.C3= (string)GetValueByReaderFieldName(reader, "C3", "string")  ;
-                            
-                                // N1 to N3 are unboxed as decimal and T1 to T3 as DateTime, so
-                                // these fields cannot take a database null unless the helper turns
-                                // it into a value first.
-                                output.N1= (decimal)GetValueByReaderFieldName(reader, "N1", "decimal")  ;
-                            
-                                output.N2= (decimal)GetValueByReaderFieldName(reader, "N2", "decimal")  ;
-                            
-                                output.N3= (decimal)GetValueByReaderFieldName(reader, "N3", "decimal")  ;
-                            
-                                output.T1= (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime")  ;
-                            
-                                output.T2= (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime")  ;
-                            
-                                output.T3= (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime")  ;
+                    // The shared mapping builds a new object for each row, so no two entries in
+                    // the list share state. A failing cast inside it throws here, inside the try,
+                    // where it is logged and rethrown.
+                    queueconfig output = MapqueueconfigRow(reader);
                             
                     
                     // An object is added only after all its fields are set, so a row that fails
@@ -129,9 +92,8 @@
             return outputs;
 		}
 		/// <summary>
-		/// Works the same way as LoadqueueconfigsByT2 but matches on T3. Each method reads the
-		/// fields on its own, so both need the same change when queueconfig gains or loses a
-		/// column.
+		/// Works the same way as LoadqueueconfigsByT2 but matches on T3. Both methods read each
+		/// row through the same shared mapping, so a column change to queueconfig is mapped once.
 		/// </summary>
 		public override List<queueconfig> LoadqueueconfigsByT3(DateTime input_T3)
 		{			
@@ -163,37 +125,7 @@
             {
                 while (reader.Read())
                 {
-                    queueconfig output = new queueconfig();
-					                    
-                                output.ID= (string)GetValueByReaderFieldName(reader, "ID", "string")  ;
-                            
-                                output.Flag= (string)GetValueByReaderFieldName(reader, "Flag", "string")  ;
-                            
-                                output.SysName= (string)GetValueByReaderFieldName(reader, "SysName", "string")  ;
-                            
-                                output.Remarks= (string)GetValueByReaderFieldName(reader, "Remarks", "string")  ;
-                            
-                                output.IsDisabled= (byte)GetValueByReaderFieldName(reader, "IsDisabled", "byte")  ;
-                            
-                                output.MoreInfo= (string)GetValueByReaderFieldName(reader, "MoreInfo", "string")  ;
-                            
-                                output.C1= (string)GetValueByReaderFieldName(reader, "C1", "string")  ;
-                            
-                                output.C2= (string)GetValueByReaderFieldName(reader, "C2", "string")  ;
-                            
-                                output.C3= (string)GetValueByReaderFieldName(reader, "C3", "string")  ;
-                            
-                                output.N1= (decimal)GetValueByReaderFieldName(reader, "N1", "decimal")  ;
-                            
-                                output.N2= (decimal)GetValueByReaderFieldName(reader, "N2", "decimal")  ;
-                            
-                                output.N3= (decimal)GetValueByReaderFieldName(reader, "N3", "decimal")  ;
-                            
-                                output.T1= (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime")  ;
-                            
-                                output.T2= (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime")  ;
-                            
-                                output.T3= (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime")  ;
+                    queueconfig output = MapqueueconfigRow(reader);
                             
                     
                     outputs.Add(output);
@@ -313,39 +245,8 @@
                 // match, while Total still counts every match.
                 while (reader.Read())
                 {
-                    queueconfig item = new queueconfig();
-					                    
-                                // This field mapping matches the two loaders above, and the
-                                // unboxing casts follow the same exact-type rule.
-                                item.ID= (string)GetValueByReaderFieldName(reader, "ID", "string")  ;
-                            
-                                item.Flag= (string)GetValueByReaderFieldName(reader, "Flag", "string")  ;
-                            
-                                item.SysName= (string)GetValueByReaderFieldName(reader, "SysName", "string")  ;
-                            
-                                item.Remarks= (string)GetValueByReaderFieldName(reader, "Remarks", "string")  ;
-                            
-                                item.IsDisabled= (byte)GetValueByReaderFieldName(reader, "IsDisabled", "byte")  ;
-                            
-                                item.MoreInfo= (string)GetValueByReaderFieldName(reader, "MoreInfo", "string")  ;
-                            
-                                item.C1= (string)GetValueByReaderFieldName(reader, "C1", "string")  ;
-                            
-                                item.C2= (string)GetValueByReaderFieldName(reader, "C2", "string")  ;
-                            
-                                item.C3= (string)GetValueByReaderFieldName(reader, "C3", "string")  ;
-                            
-                                item.N1= (decimal)GetValueByReaderFieldName(reader, "N1", "decimal")  ;
-                            
-                                item.N2= (decimal)GetValueByReaderFieldName(reader, "N2", "decimal")  ;
-                            
-                                item.N3= (decimal)GetValueByReaderFieldName(reader, "N3", "decimal")  ;
-                            
-                                item.T1= (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime")  ;
-                            
-                                item.T2= (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime")  ;
-                            
-                                item.T3= (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime")  ;
+                    // The page rows go through the same mapping as the two loaders above.
+                    queueconfig item = MapqueueconfigRow(reader);
                             
                     
                     sm.Objs.Add(item);
@@ -369,6 +270,39 @@
             }
             
 			return sm;
+		}
+		/// <summary>
+		/// Copies the current row of reader into a new queueconfig. All queueconfig readers in this
+		/// file share this mapping, so a column change to queueconfig is mapped here once, although
+		/// each SELECT still lists its columns separately. The reader is neither advanced nor
+		/// closed; the caller does both.
+		/// </summary>
+		private queueconfig MapqueueconfigRow(MySqlDataReader reader)
+		{
+			queueconfig output = new queueconfig();
+			// Each cast unboxes the helper's result, so the helper must return exactly the type
+			// named in the third argument. A different boxed type, or null for the value-type
+			// fields below, throws to the caller, which logs and rethrows it.
+			output.ID= (string)GetValueByReaderFieldName(reader, "ID", "string");
+			output.Flag= (string)GetValueByReaderFieldName(reader, "Flag", "string");
+			output.SysName= (string)GetValueByReaderFieldName(reader, "SysName", "string");
+			output.Remarks= (string)GetValueByReaderFieldName(reader, "Remarks", "string");
+			// IsDisabled is unboxed as byte, so the "byte" hint must yield a boxed byte, not an
+			// int or a bool.
+			output.IsDisabled= (byte)GetValueByReaderFieldName(reader, "IsDisabled", "byte");
+			output.MoreInfo= (string)GetValueByReaderFieldName(reader, "MoreInfo", "string");
+			output.C1= (string)GetValueByReaderFieldName(reader, "C1", "string");
+			output.C2= (string)GetValueByReaderFieldName(reader, "C2", "string");
+			output.C3= (string)GetValueByReaderFieldName(reader, "C3", "string");
+			// N1 to N3 are unboxed as decimal and T1 to T3 as DateTime, so these fields cannot
+			// take a database null unless the helper turns it into a value first.
+			output.N1= (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
+			output.N2= (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
+			output.N3= (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
+			output.T1= (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
+			output.T2= (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
+			output.T3= (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
+			return output;
 		}
 		/// <summary>
 		/// Inserts one queuecustomer with all eighteen columns taken from obj, ID included, so the
